Keyboard use of the firmware upgrade dialog is broken. Several controls share the same tab index, so pressing Tab jumps around in an order unrelated to the layout, and the upgrade button can be reached before the firmware path box. The path box also accepts Enter and wraps long text, so a stray key press puts a line break into the file path, which then no longer names a real file. Tab should move top to bottom and left to right through the dialog, and the path should stay on one line.

The dialog is a four-row TableLayoutPanel. The top row holds the "soft reboot first" check box and the soft reboot button. The second holds the firmware path box and the browse button. The third holds the progress panel across both columns, and the last holds the upgrade and cancel buttons. That visual order is clear, but the tab indices do not follow it. chkSoftRebootBoot, btnSoftReboot and btnStart all have TabIndex 0. btnBrowse and btnCancel both have 1. txtFirmwarePath and panelProgress both have 2.

When tab indices tie, WinForms falls back to the order of the controls in the parent's Controls collection. Here that order comes from a block of Controls.Add calls written in no particular order: path box, cancel, soft reboot, browse, check box, progress panel, upgrade. So the real Tab sequence is roughly soft reboot, check box, upgrade, then browse, and only then the path box. The exact sequence depends on how the framework breaks the ties, but it is never the visual one. Probably the worst part is that the upgrade button comes before the user has even reached the path field. For a dialog that flashes a drive, focus landing on "升级" early is the wrong default.

The fix is to give every control in tableRoot a distinct TabIndex in reading order:
- chkSoftRebootBoot 0
- btnSoftReboot 1
- txtFirmwarePath 2
- btnBrowse 3
- panelProgress 4
- btnStart 5
- btnCancel 6

The check box and the path box already have the right values, so only the other five change. I also reorder the Controls.Add calls into the same sequence. The cell coordinates passed to each call are explicit, so the layout does not move at all. What changes is that the collection order, which is the tie-breaker and the order the designer shows, now agrees with the tab order. If someone later copies a TabIndex by mistake, the fallback still produces a sensible sequence.

I considered fixing only the tab indices and leaving the Add order alone. That works today, but it leaves two orders in the file that disagree. Another option is to turn off TabStop on the check box or the soft reboot button so focus starts elsewhere. I reject that because both are real inputs the user may want from the keyboard.

The second problem is the path field. txtFirmwarePath is a RichTextBox docked to fill its cell, and a RichTextBox is multiline with word wrap on by default. Nothing here changes that. So pressing Enter in the box inserts a line break into Text. The form code probably reads txtFirmwarePath.Text and hands it to the file APIs as a path. A path like "C:\fw\drive.bin" followed by a newline names no existing file, and the upgrade then fails with a confusing message. Long paths also wrap onto a hidden second line inside the 30-pixel-high cell, so part of the path is not visible at all.

Setting Multiline to false fixes both, and I also set WordWrap to false. With a single line, Enter no longer adds a newline, and a long path scrolls horizontally instead of wrapping out of view.

I keep the control a RichTextBox rather than switching the field to a TextBox. The field type is part of the partial class that the form code uses. Changing it would touch a name other code relies on, and the goal here is only to fix behaviour. Docking still fills the cell, and the height stays 30, which comfortably fits one line of the form's 9-point-scale font.

Some things stay the same:
- Every control keeps its cell in the table.
- The check box stays checked by default, and btnCancel stays disabled.
- The Click handlers and the form's Load and FormClosing hooks are untouched.
- The constructors used by the main form and by the tests are untouched, so both callers build the dialog exactly as before.

For edge cases: btnCancel is disabled until an upgrade runs, so Tab skips it at first and reaches it once it is enabled, as the last stop. panelProgress is a plain Panel that probably hosts a progress control added at runtime. Giving it index 4 puts anything placed inside it between the browse button and the upgrade button, which matches where it sits on screen.

As a concrete example, start with a fresh dialog and press Tab repeatedly. Today focus probably visits soft reboot, check box, upgrade, browse, path, progress. After the change it visits check box, soft reboot, path, browse, progress area, upgrade. A second example is typing "D:\a.bin" and pressing Enter in the path box. Today Text becomes "D:\a.bin" plus a line break. After the change Text stays "D:\a.bin".

A test can pin this down in two ways. First, build the form with a simulated host and walk tableRoot's children through GetNextControl, checking that the sequence matches the layout. Second, assert that txtFirmwarePath.Multiline is false. Both checks fit next to the existing form construction in the firmware tests.

@@ -45,13 +45,13 @@
             this.tableRoot.ColumnCount = 2;
             this.tableRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableRoot.Controls.Add(this.chkSoftRebootBoot, 0, 0);
+            this.tableRoot.Controls.Add(this.btnSoftReboot, 1, 0);
             this.tableRoot.Controls.Add(this.txtFirmwarePath, 0, 1);
-            this.tableRoot.Controls.Add(this.btnCancel, 1, 3);
-            this.tableRoot.Controls.Add(this.btnSoftReboot, 1, 0);
             this.tableRoot.Controls.Add(this.btnBrowse, 1, 1);
-            this.tableRoot.Controls.Add(this.chkSoftRebootBoot, 0, 0);
             this.tableRoot.Controls.Add(this.panelProgress, 0, 2);
             this.tableRoot.Controls.Add(this.btnStart, 0, 3);
+            this.tableRoot.Controls.Add(this.btnCancel, 1, 3);
             this.tableRoot.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableRoot.Location = new System.Drawing.Point(3, 3);
             this.tableRoot.Name = "tableRoot";
@@ -87,7 +87,7 @@
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(75, 30);
             this.btnBrowse.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.btnBrowse.TabIndex = 1;
+            this.btnBrowse.TabIndex = 3;
             this.btnBrowse.Text = "浏览…";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
@@ -98,7 +98,7 @@
             this.panelProgress.Location = new System.Drawing.Point(6, 78);
             this.panelProgress.Name = "panelProgress";
             this.panelProgress.Size = new System.Drawing.Size(356, 30);
-            this.panelProgress.TabIndex = 2;
+            this.panelProgress.TabIndex = 4;
             // 
             // btnSoftReboot
             // 
@@ -109,7 +109,7 @@
             this.btnSoftReboot.Name = "btnSoftReboot";
             this.btnSoftReboot.Size = new System.Drawing.Size(75, 30);
             this.btnSoftReboot.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.btnSoftReboot.TabIndex = 0;
+            this.btnSoftReboot.TabIndex = 1;
             this.btnSoftReboot.Text = "软重启";
             this.btnSoftReboot.Click += new System.EventHandler(this.btnSoftReboot_Click);
             // 
@@ -117,6 +117,8 @@
             // 
             this.txtFirmwarePath.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtFirmwarePath.Location = new System.Drawing.Point(6, 42);
+            this.txtFirmwarePath.Multiline = false;
+            this.txtFirmwarePath.WordWrap = false;
             this.txtFirmwarePath.Name = "txtFirmwarePath";
             this.txtFirmwarePath.Size = new System.Drawing.Size(275, 30);
             this.txtFirmwarePath.TabIndex = 2;
@@ -131,7 +133,7 @@
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(75, 30);
             this.btnStart.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.btnStart.TabIndex = 0;
+            this.btnStart.TabIndex = 5;
             this.btnStart.Text = "升级";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
@@ -145,7 +147,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 30);
             this.btnCancel.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
